The app state model knows exactly which transitions each screen accepts, but nothing outside it can ask. A caller that wants to hide a back button, skip a LOGOUT while friend matching, or check that BACK_TO_CUP is possible from the results screen has to fire the transition and see what happens. The allowed moves are also buried in a long run of nearly identical registration calls. The moves should be kept as one readable list that both builds the machine and answers two questions: is this transition accepted now, and where does it lead? Existing behaviour must stay exactly as it is.

Today the constructor builds the state machine by calling fsm.AddTransitions once per state. Each call gets an inline array of fsm.CreateTransition results, where every entry pairs a transition name with a target state. The result is the only record of which moves are legal. Whatever CreateTransition returns is opaque to this model. Once the arrays are handed to the FSM, the model itself cannot answer "from GAME_RESULTS, where does SELECT_GAME_MODE go?" or "does MATCHING_FRIENDS accept LOGOUT?".

That gap matters because callers drive the machine blindly. A lobby initializer calls FSM.ChangeState(AppTransitions.SELECT_GAME) directly, and other components watch FSM.StateChanged or compare FSM.CurrentState against states they picked by hand. There is no way to ask in advance whether a transition is allowed, so UI that should show or hide an action has to copy the knowledge that already lives in the constructor. The comments in the constructor show how irregular the table is. LOGOUT is missing only from MATCHING_FRIENDS. GO_BACK from TUTORIAL goes to GAME_SELECT, while from TRAINING it goes to GAME_MODE_SELECT. PLAY_AGAIN skips CONNECTING_TO_TABLE. Irregularities like these are exactly what callers get wrong when they guess.

The fix is to make the transition list data that the model owns. I want a static table that maps each AppStates value to an ordered array of small rules, each holding a transition and its target. The constructor then walks that table and registers every row with the FSM, using fsm.CreateTransition on each rule exactly as today. Because registration and the queries read the same array, the FSM and the answers come from one list.

One alternative is to keep the constructor as it is and add a second, parallel table for the queries. I reject it because the two lists would drift apart the first time someone adds a transition to one and forgets the other. Another is to ask the FSM itself what it has registered. The only members the model uses are the constructor, AddTransitions, CreateTransition, CurrentState and StateChanged, and I will not rely on an inspection API I have no evidence for. Owning the data here is the smallest honest design.

The table keeps the current layout as far as possible, so it stays readable and so the explanatory comments can stay where they are. Each state becomes an entry in a Dictionary collection initializer, and each former fsm.CreateTransition line becomes a call to a tiny static factory that builds a rule. The per-state comments keep their place and wording, because every one of them still describes its row correctly. The one comment that talks about "each AddTransitions call" moves into the table's summary and is reworded. Its claim that LOGOUT returns to LOGIN from every state except MATCHING_FRIENDS still holds.

Registration becomes a loop over the dictionary. For each entry it calls fsm.AddTransitions with the state and with the rules projected through fsm.CreateTransition into an array via Select and ToArray. The element type of that array is whatever CreateTransition returns, which is the same element type the old new [] literals inferred. So AddTransitions receives the same kind of argument as before. Within a state, the rule order is exactly the old order. Across states, the loop follows the dictionary's enumeration order. Each AddTransitions call only concerns its own state, so that order probably does not matter to the FSM, but I keep the entries in the original sequence anyway.

The handler is still attached before the loop runs, so the comment saying every later state change reaches OnStateChanged stays true. The FSM property, its type and the starting state LOGIN are unchanged. Constructing the model and reading FSM, as the startup test does, still works. The summary on the fsm field gains a note that transitions added straight onto the FSM from outside are unknown to the new queries. Nothing appears to do that today, since outside code seems only to change state and subscribe, but it is the one way the two views could diverge.

The query surface is deliberately small. First, a method reports whether the current state accepts a given transition. Second, a method returns the target state for a transition from the current state, as a nullable AppStates, null when the transition is not accepted. Third, a static overload of that method takes an explicit source state, so tests and tools can probe the whole table without moving a live machine. Fourth, a property lists the transitions the current state accepts, in table order. That property returns a fresh array on every read, so nobody can change the shared table through it.

Now some concrete cases. With the machine in GAME_RESULTS, asking about BACK_TO_CUP today means calling ChangeState and watching where it lands. Under the new code, the accepted-check is true and the target is MATCHING_CUP_PLAYERS, without touching the machine. In MATCHING_FRIENDS, LOGOUT gives false and a null target, matching the two-row entry that lists only GO_TO_LOBBY and CONNECT_TO_TABLE. In LOGIN, the available transitions are GO_TO_LOBBY, START_TUTORIAL and LOGOUT, in that order.

States with no row in the table need care. INITIALIZING, INITIALIZING_ASSETS_LOADER, LOADING_PREREQUISITES, PARALLEL_LOADING and EXTERNAL_INIT_MODE are mentioned by IsInPostLoginState but never registered. For those, TryGetValue fails, so the target is null, the accepted-check is false and the available list is an empty array rather than null. An empty array is the more useful answer, because callers can loop over it without a null check.

Duplicate transition names within one state would make the lookup ambiguous. The lookup returns the first matching rule, and I checked every row: no state lists the same transition twice. PLAYING_GAME maps both GO_BACK and GO_TO_LOBBY to GAME_SELECT, but those are different names, so this is fine.

The rule type is a private struct with two readonly fields and a constructor. I also add a private static Allow helper, so each table line reads like a sentence and stays close to the shape of the old lines. The struct stays private because callers only ever see AppStates and AppTransitions values, never rules. The static dictionary is built once per type, and its only reference is a private field, so it is effectively immutable in practice.

The existing group properties (IsInPostLoginState, IsInLobby, ShouldCheckForAchievementsPending) stay exactly as they are. They answer a different question, which screen family the app is in, and folding them into this work would mix two purposes. The file header comment, however, claims the constructor registers the transitions allowed from each state. I reword it to say that a static table lists them and that the same table answers the transition queries.

A test should check that, for every state in the table and every transition it lists, the target state matches where FSM.ChangeState actually moves a fresh model. It should also check that MATCHING_FRIENDS rejects LOGOUT, that an unregistered state like INITIALIZING yields an empty list and null targets, and that the available-transitions array for LOGIN keeps its order. Finally, it should check that mutating a returned array does not change the next read.

@@ -1,11 +1,14 @@
 /*
  * Holds app-wide state: the selected game, the real game type, the stake, and a finite state
  * machine over AppStates. The machine starts in LOGIN, and the constructor registers the
- * transitions allowed from each state. Every state change is logged and forwarded through
+ * transitions listed for each state in a static table; the same table answers which transitions
+ * a state accepts and where each one leads. Every state change is logged and forwarded through
  * ChangeStateSignal. The query properties sort the current state into pre- or post-login, lobby,
  * and achievement-check groups.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Common.Helpers;
 using Assets.Scripts.Billiards.App.Signals;
 using UnityEngine;
@@ -40,12 +43,65 @@
         public int CurrentStake { get; set; }
 
         /// <summary>
-        /// Built once in the constructor and exposed read-only through FSM.
+        /// Built once in the constructor from TransitionTable and exposed read-only through FSM.
+        /// Transitions added to it directly from outside are not known to the transition queries.
         /// </summary>
         private FSM<AppStates, AppTransitions> fsm;
         public FSM<AppStates, AppTransitions> FSM
         {
             get { return fsm; }
+        }
+
+        /// <summary>
+        /// True when the current state accepts the given transition.
+        /// </summary>
+        public bool CanChangeState(AppTransitions transition)
+        {
+            return GetTargetState(transition).HasValue;
+        }
+
+        /// <summary>
+        /// The state the given transition leads to from the current state, or null when the current
+        /// state does not accept it.
+        /// </summary>
+        public AppStates? GetTargetState(AppTransitions transition)
+        {
+            return GetTargetState(fsm.CurrentState, transition);
+        }
+
+        /// <summary>
+        /// The state the given transition leads to from the given state, or null when that state
+        /// does not accept it or has no transitions at all.
+        /// </summary>
+        public static AppStates? GetTargetState(AppStates state, AppTransitions transition)
+        {
+            TransitionRule[] rules;
+            if (!TransitionTable.TryGetValue(state, out rules))
+                return null;
+
+            foreach (var rule in rules)
+            {
+                if (rule.Transition == transition)
+                    return rule.Target;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The transitions the current state accepts, in table order, or an empty array for a state
+        /// the table does not list. A new array is returned on every read.
+        /// </summary>
+        public AppTransitions[] AvailableTransitions
+        {
+            get
+            {
+                TransitionRule[] rules;
+                if (!TransitionTable.TryGetValue(fsm.CurrentState, out rules))
+                    return new AppTransitions[0];
+
+                return rules.Select(rule => rule.Transition).ToArray();
+            }
         }
 
         public bool IsInPostLoginState
@@ -114,134 +170,148 @@
             fsm = new FSM<AppStates, AppTransitions>(AppStates.LOGIN);
             fsm.StateChanged += OnStateChanged;
 
-            // Each AddTransitions call lists the transition names accepted in one state and the
-            // state each one leads to. LOGOUT returns to LOGIN from every state registered here
-            // except MATCHING_FRIENDS.
-            fsm.AddTransitions(AppStates.LOGIN, new []
-            {
-                fsm.CreateTransition(AppTransitions.GO_TO_LOBBY, AppStates.GAME_SELECT),
-                fsm.CreateTransition(AppTransitions.START_TUTORIAL, AppStates.TUTORIAL),
-                fsm.CreateTransition(AppTransitions.LOGOUT, AppStates.LOGIN),
-            });
+            // Every state in TransitionTable is registered with the transitions listed for it, in
+            // the order they are listed.
+            foreach (var entry in TransitionTable)
+            {
+                fsm.AddTransitions(entry.Key, entry.Value
+                    .Select(rule => fsm.CreateTransition(rule.Transition, rule.Target))
+                    .ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The transition names accepted in each state and the state each one leads to. The FSM is
+        /// built from this table and the transition queries read it, so both come from one list.
+        /// LOGOUT returns to LOGIN from every state listed here except MATCHING_FRIENDS.
+        /// </summary>
+        private static readonly Dictionary<AppStates, TransitionRule[]> TransitionTable = new Dictionary<AppStates, TransitionRule[]>
+        {
+            { AppStates.LOGIN, new []
+            {
+                Allow(AppTransitions.GO_TO_LOBBY, AppStates.GAME_SELECT),
+                Allow(AppTransitions.START_TUTORIAL, AppStates.TUTORIAL),
+                Allow(AppTransitions.LOGOUT, AppStates.LOGIN),
+            } },
             // This is the lobby root. The usual match path from here is SELECT_GAME,
             // SELECT_GAME_MODE, PROCEED_TO_MATCHING, CONNECT_TO_TABLE, BEGIN_PLAY, and then
             // END_PLAY into GAME_RESULTS.
-            fsm.AddTransitions(AppStates.GAME_SELECT, new []
-            {
-                fsm.CreateTransition(AppTransitions.SELECT_GAME, AppStates.GAME_MODE_SELECT),
-                fsm.CreateTransition(AppTransitions.START_TUTORIAL, AppStates.TUTORIAL),
-                fsm.CreateTransition(AppTransitions.PROCEED_TO_MATCHING_FRIENDS, AppStates.MATCHING_FRIENDS),
-                fsm.CreateTransition(AppTransitions.CONNECT_TO_TABLE, AppStates.CONNECTING_TO_TABLE),
-                fsm.CreateTransition(AppTransitions.LOGOUT, AppStates.LOGIN),
-            });
+            { AppStates.GAME_SELECT, new []
+            {
+                Allow(AppTransitions.SELECT_GAME, AppStates.GAME_MODE_SELECT),
+                Allow(AppTransitions.START_TUTORIAL, AppStates.TUTORIAL),
+                Allow(AppTransitions.PROCEED_TO_MATCHING_FRIENDS, AppStates.MATCHING_FRIENDS),
+                Allow(AppTransitions.CONNECT_TO_TABLE, AppStates.CONNECTING_TO_TABLE),
+                Allow(AppTransitions.LOGOUT, AppStates.LOGIN),
+            } },
             // From mode selection the routes split: SELECT_GAME_MODE leads to table selection,
             // SELECT_CUP_MODE to cup table selection, and PROCEED_TO_MATCHING_CUP skips straight
             // to cup matching.
-            fsm.AddTransitions(AppStates.GAME_MODE_SELECT, new []
-            {
-                fsm.CreateTransition(AppTransitions.GO_BACK, AppStates.GAME_SELECT),
-                fsm.CreateTransition(AppTransitions.START_TUTORIAL, AppStates.TUTORIAL),
-                fsm.CreateTransition(AppTransitions.BEGIN_TRAINING, AppStates.TRAINING),
-                fsm.CreateTransition(AppTransitions.SELECT_GAME_MODE, AppStates.TABLE_SELECT),
-                fsm.CreateTransition(AppTransitions.SELECT_CUP_MODE, AppStates.CUP_TABLE_SELECT),
-                fsm.CreateTransition(AppTransitions.PROCEED_TO_MATCHING_CUP, AppStates.MATCHING_CUP_PLAYERS),
-                fsm.CreateTransition(AppTransitions.PROCEED_TO_MATCHING_FRIENDS, AppStates.MATCHING_FRIENDS),
-                fsm.CreateTransition(AppTransitions.LOGOUT, AppStates.LOGIN),
-                fsm.CreateTransition(AppTransitions.CONNECT_TO_TABLE, AppStates.CONNECTING_TO_TABLE),
-            });
+            { AppStates.GAME_MODE_SELECT, new []
+            {
+                Allow(AppTransitions.GO_BACK, AppStates.GAME_SELECT),
+                Allow(AppTransitions.START_TUTORIAL, AppStates.TUTORIAL),
+                Allow(AppTransitions.BEGIN_TRAINING, AppStates.TRAINING),
+                Allow(AppTransitions.SELECT_GAME_MODE, AppStates.TABLE_SELECT),
+                Allow(AppTransitions.SELECT_CUP_MODE, AppStates.CUP_TABLE_SELECT),
+                Allow(AppTransitions.PROCEED_TO_MATCHING_CUP, AppStates.MATCHING_CUP_PLAYERS),
+                Allow(AppTransitions.PROCEED_TO_MATCHING_FRIENDS, AppStates.MATCHING_FRIENDS),
+                Allow(AppTransitions.LOGOUT, AppStates.LOGIN),
+                Allow(AppTransitions.CONNECT_TO_TABLE, AppStates.CONNECTING_TO_TABLE),
+            } },
             // There is no CONNECT_TO_TABLE here, so a table chosen from this state reaches a table
             // through MATCHING_PLAYERS.
-            fsm.AddTransitions(AppStates.TABLE_SELECT, new []
-            {
-                fsm.CreateTransition(AppTransitions.GO_BACK, AppStates.GAME_MODE_SELECT),
-                fsm.CreateTransition(AppTransitions.START_TUTORIAL, AppStates.TUTORIAL),
-                fsm.CreateTransition(AppTransitions.PROCEED_TO_MATCHING, AppStates.MATCHING_PLAYERS),
-                fsm.CreateTransition(AppTransitions.PROCEED_TO_MATCHING_FRIENDS, AppStates.MATCHING_FRIENDS),
-                fsm.CreateTransition(AppTransitions.LOGOUT, AppStates.LOGIN),
-            });
+            { AppStates.TABLE_SELECT, new []
+            {
+                Allow(AppTransitions.GO_BACK, AppStates.GAME_MODE_SELECT),
+                Allow(AppTransitions.START_TUTORIAL, AppStates.TUTORIAL),
+                Allow(AppTransitions.PROCEED_TO_MATCHING, AppStates.MATCHING_PLAYERS),
+                Allow(AppTransitions.PROCEED_TO_MATCHING_FRIENDS, AppStates.MATCHING_FRIENDS),
+                Allow(AppTransitions.LOGOUT, AppStates.LOGIN),
+            } },
 
             // GO_BACK from the tutorial returns to GAME_SELECT, not to the mode screen.
-            fsm.AddTransitions(AppStates.TUTORIAL, new []
-            {
-                fsm.CreateTransition(AppTransitions.GO_BACK, AppStates.GAME_SELECT),
-                fsm.CreateTransition(AppTransitions.LOGOUT, AppStates.LOGIN),
-                fsm.CreateTransition(AppTransitions.PROCEED_TO_MATCHING, AppStates.MATCHING_PLAYERS),
-            });
-
-            fsm.AddTransitions(AppStates.TRAINING, new []
-            {
-                fsm.CreateTransition(AppTransitions.GO_BACK, AppStates.GAME_MODE_SELECT),
-                fsm.CreateTransition(AppTransitions.START_TUTORIAL, AppStates.TUTORIAL),
-                fsm.CreateTransition(AppTransitions.LOGOUT, AppStates.LOGIN),
-            });
+            { AppStates.TUTORIAL, new []
+            {
+                Allow(AppTransitions.GO_BACK, AppStates.GAME_SELECT),
+                Allow(AppTransitions.LOGOUT, AppStates.LOGIN),
+                Allow(AppTransitions.PROCEED_TO_MATCHING, AppStates.MATCHING_PLAYERS),
+            } },
+
+            { AppStates.TRAINING, new []
+            {
+                Allow(AppTransitions.GO_BACK, AppStates.GAME_MODE_SELECT),
+                Allow(AppTransitions.START_TUTORIAL, AppStates.TUTORIAL),
+                Allow(AppTransitions.LOGOUT, AppStates.LOGIN),
+            } },
 
             // Cup tables lead on to MATCHING_CUP_PLAYERS, which GAME_RESULTS can also return to
             // through BACK_TO_CUP.
-            fsm.AddTransitions(AppStates.CUP_TABLE_SELECT, new []
-            {
-                fsm.CreateTransition(AppTransitions.PROCEED_TO_MATCHING_CUP, AppStates.MATCHING_CUP_PLAYERS),
-                fsm.CreateTransition(AppTransitions.START_TUTORIAL, AppStates.TUTORIAL),
-                fsm.CreateTransition(AppTransitions.GO_BACK, AppStates.GAME_MODE_SELECT),
-                fsm.CreateTransition(AppTransitions.LOGOUT, AppStates.LOGIN),
-            });
-
-            fsm.AddTransitions(AppStates.MATCHING_CUP_PLAYERS, new []
-            {
-                fsm.CreateTransition(AppTransitions.GO_BACK, AppStates.GAME_MODE_SELECT),
-                fsm.CreateTransition(AppTransitions.GO_TO_LOBBY, AppStates.GAME_SELECT),
-                fsm.CreateTransition(AppTransitions.CONNECT_TO_TABLE, AppStates.CONNECTING_TO_TABLE),
-                fsm.CreateTransition(AppTransitions.LOGOUT, AppStates.LOGIN),
-            });
+            { AppStates.CUP_TABLE_SELECT, new []
+            {
+                Allow(AppTransitions.PROCEED_TO_MATCHING_CUP, AppStates.MATCHING_CUP_PLAYERS),
+                Allow(AppTransitions.START_TUTORIAL, AppStates.TUTORIAL),
+                Allow(AppTransitions.GO_BACK, AppStates.GAME_MODE_SELECT),
+                Allow(AppTransitions.LOGOUT, AppStates.LOGIN),
+            } },
+
+            { AppStates.MATCHING_CUP_PLAYERS, new []
+            {
+                Allow(AppTransitions.GO_BACK, AppStates.GAME_MODE_SELECT),
+                Allow(AppTransitions.GO_TO_LOBBY, AppStates.GAME_SELECT),
+                Allow(AppTransitions.CONNECT_TO_TABLE, AppStates.CONNECTING_TO_TABLE),
+                Allow(AppTransitions.LOGOUT, AppStates.LOGIN),
+            } },
 
             // Matching can fall back to the mode screen with GO_BACK or to the lobby root with
             // GO_TO_LOBBY.
-            fsm.AddTransitions(AppStates.MATCHING_PLAYERS, new []
-            {
-                fsm.CreateTransition(AppTransitions.GO_BACK, AppStates.GAME_MODE_SELECT),
-                fsm.CreateTransition(AppTransitions.CONNECT_TO_TABLE, AppStates.CONNECTING_TO_TABLE),
-                fsm.CreateTransition(AppTransitions.GO_TO_LOBBY, AppStates.GAME_SELECT),
-                fsm.CreateTransition(AppTransitions.LOGOUT, AppStates.LOGIN),
-            });
+            { AppStates.MATCHING_PLAYERS, new []
+            {
+                Allow(AppTransitions.GO_BACK, AppStates.GAME_MODE_SELECT),
+                Allow(AppTransitions.CONNECT_TO_TABLE, AppStates.CONNECTING_TO_TABLE),
+                Allow(AppTransitions.GO_TO_LOBBY, AppStates.GAME_SELECT),
+                Allow(AppTransitions.LOGOUT, AppStates.LOGIN),
+            } },
 
             // A failed or cancelled connection can return to either matching state, which are
             // reached through PROCEED_TO_MATCHING and PROCEED_TO_MATCHING_CUP.
-            fsm.AddTransitions(AppStates.CONNECTING_TO_TABLE, new []
-            {
-                fsm.CreateTransition(AppTransitions.BEGIN_PLAY, AppStates.PLAYING_GAME),
-                fsm.CreateTransition(AppTransitions.PROCEED_TO_MATCHING, AppStates.MATCHING_PLAYERS),
-                fsm.CreateTransition(AppTransitions.PROCEED_TO_MATCHING_CUP, AppStates.MATCHING_CUP_PLAYERS),
-                fsm.CreateTransition(AppTransitions.GO_TO_LOBBY, AppStates.GAME_SELECT),
-                fsm.CreateTransition(AppTransitions.LOGOUT, AppStates.LOGIN),
-            });
+            { AppStates.CONNECTING_TO_TABLE, new []
+            {
+                Allow(AppTransitions.BEGIN_PLAY, AppStates.PLAYING_GAME),
+                Allow(AppTransitions.PROCEED_TO_MATCHING, AppStates.MATCHING_PLAYERS),
+                Allow(AppTransitions.PROCEED_TO_MATCHING_CUP, AppStates.MATCHING_CUP_PLAYERS),
+                Allow(AppTransitions.GO_TO_LOBBY, AppStates.GAME_SELECT),
+                Allow(AppTransitions.LOGOUT, AppStates.LOGIN),
+            } },
 
             // During play, GO_BACK and GO_TO_LOBBY both lead to GAME_SELECT.
-            fsm.AddTransitions(AppStates.PLAYING_GAME, new []
-            {
-                fsm.CreateTransition(AppTransitions.GO_BACK, AppStates.GAME_SELECT),
-                fsm.CreateTransition(AppTransitions.GO_TO_LOBBY, AppStates.GAME_SELECT),
-                fsm.CreateTransition(AppTransitions.LOGOUT, AppStates.LOGIN),
-                fsm.CreateTransition(AppTransitions.END_PLAY, AppStates.GAME_RESULTS),
-            });
+            { AppStates.PLAYING_GAME, new []
+            {
+                Allow(AppTransitions.GO_BACK, AppStates.GAME_SELECT),
+                Allow(AppTransitions.GO_TO_LOBBY, AppStates.GAME_SELECT),
+                Allow(AppTransitions.LOGOUT, AppStates.LOGIN),
+                Allow(AppTransitions.END_PLAY, AppStates.GAME_RESULTS),
+            } },
 
             // PLAY_AGAIN goes straight back to PLAYING_GAME without passing through
             // CONNECTING_TO_TABLE.
-            fsm.AddTransitions(AppStates.GAME_RESULTS, new []
-            {
-                fsm.CreateTransition(AppTransitions.GO_BACK, AppStates.GAME_MODE_SELECT),
-                fsm.CreateTransition(AppTransitions.GO_TO_LOBBY, AppStates.GAME_SELECT),
-                fsm.CreateTransition(AppTransitions.PLAY_AGAIN, AppStates.PLAYING_GAME),
-                fsm.CreateTransition(AppTransitions.BACK_TO_CUP, AppStates.MATCHING_CUP_PLAYERS),
-                fsm.CreateTransition(AppTransitions.LOGOUT, AppStates.LOGIN),
-                fsm.CreateTransition(AppTransitions.SELECT_GAME_MODE, AppStates.TABLE_SELECT),
-            });
+            { AppStates.GAME_RESULTS, new []
+            {
+                Allow(AppTransitions.GO_BACK, AppStates.GAME_MODE_SELECT),
+                Allow(AppTransitions.GO_TO_LOBBY, AppStates.GAME_SELECT),
+                Allow(AppTransitions.PLAY_AGAIN, AppStates.PLAYING_GAME),
+                Allow(AppTransitions.BACK_TO_CUP, AppStates.MATCHING_CUP_PLAYERS),
+                Allow(AppTransitions.LOGOUT, AppStates.LOGIN),
+                Allow(AppTransitions.SELECT_GAME_MODE, AppStates.TABLE_SELECT),
+            } },
 
             // Friend matching accepts only GO_TO_LOBBY and CONNECT_TO_TABLE.
-            fsm.AddTransitions(AppStates.MATCHING_FRIENDS, new []
-            {
-                fsm.CreateTransition(AppTransitions.GO_TO_LOBBY, AppStates.GAME_SELECT),
-                fsm.CreateTransition(AppTransitions.CONNECT_TO_TABLE, AppStates.CONNECTING_TO_TABLE)
-            });
-        }
+            { AppStates.MATCHING_FRIENDS, new []
+            {
+                Allow(AppTransitions.GO_TO_LOBBY, AppStates.GAME_SELECT),
+                Allow(AppTransitions.CONNECT_TO_TABLE, AppStates.CONNECTING_TO_TABLE)
+            } }
+        };
 
         ~AppStateModel()
         {
@@ -256,5 +326,25 @@
             // fires or this call meets a null signal.
             ChangeStateSignal.Dispatch(e);
         }
+
+        /// <summary>
+        /// One row of TransitionTable: a transition name and the state it leads to.
+        /// </summary>
+        private struct TransitionRule
+        {
+            public readonly AppTransitions Transition;
+            public readonly AppStates Target;
+
+            public TransitionRule(AppTransitions transition, AppStates target)
+            {
+                Transition = transition;
+                Target = target;
+            }
+        }
+
+        private static TransitionRule Allow(AppTransitions transition, AppStates target)
+        {
+            return new TransitionRule(transition, target);
+        }
     }
 }
